The column header works out which column it belongs to separately in each handler, repeating the same lookup for selection, splitter dragging and playback resizing. The click handler also queries the keyboard state afresh for each modifier it tests. Make the source of the column explicit in one place and have each click judged on a single modifier state, with selection, resizing and recording behaving as they do today.

The expression DataContext as ColumnModel is written out four times: in OnMouseLeftButtonUp, in Splitter_DragDelta, in Splitter_DragCompleted and in Resize. Each copy answers the same question, namely which column this header stands for. If the header ever took its column from somewhere else, all four would have to change together, and the inline casts in parentheses also bury the simple thing being done, which is reading or setting ColumnWidth. A private read-only Column property gives that question one answer.

The property should read DataContext on every access. Storing the model in a field would be the other obvious way, but it would need refreshing whenever the data context changes, and a stale reference would resize the wrong column. I keep the as cast too, because the click handler relies on getting null for a missing or unrelated context and returns quietly. The drag handlers and Resize dereference the result without a check today, so they throw a NullReferenceException in that situation, and they still will. Adding guards there would be a behaviour change that does not belong in this cleanup.

In the click handler, the if chain reads Keyboard.Modifiers once for the Control comparison and again for the Shift comparison. It is really one choice among three outcomes based on one value, so a switch states it more directly and reads the value once. Equality against an enum case is the same exact comparison as the present ==, so combinations do not match either case. The comment about the exact checks has to be reworded, since it speaks of falling through, which is misleading next to a switch. I do not want HasFlag here: it would make Ctrl+Shift count as Ctrl.

Concretely, a click with Ctrl and Shift both held fails both comparisons now and reaches SelectColumn; with the switch it matches neither case and reaches SelectColumn through default. Ctrl alone gives SelectColumnsAdd and Shift alone gives SelectColumnsRange, before and after. For resizing, a column at width 120 that receives a HorizontalChange of 15 is set to 135 either way, because the compound assignment still reads and writes the same model. During playback, a NewWidth of 200 sets ColumnWidth to 200 as before, and outside playback Resize still returns first.

The table control finds this header by its type in the visual tree, so the class name stays, and so does the signature of Resize. The new property is private, so callers gain nothing to depend on. A test should pin the selection method chosen for no modifier, Ctrl, Shift and Ctrl+Shift, and that a click with no column in the context does nothing. It is also worth checking that after DataContext is swapped to another ColumnModel, a drag changes the width of the new column only.

@@ -45,28 +45,37 @@
             Unloaded += DataTableColumnHeader_Unloaded;
         }
 
+        /// <summary>
+        /// The column this header stands for, read from DataContext on every access so that it
+        /// follows context changes. Null when the context is not a ColumnModel.
+        /// </summary>
+        private ColumnModel Column
+        {
+            get { return DataContext as ColumnModel; }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            var column = DataContext as ColumnModel;
+            var column = Column;
             if (column == null)
                 return; // Недостаточно информации об объекте события
 
             var table = column.Owner;
-            // The modifier checks are exact matches, so Ctrl+Shift falls through to plain single
-            // selection.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // The cases are exact matches, so Ctrl+Shift matches neither and gets the plain
+            // single selection.
+            switch (Keyboard.Modifiers)
             {
-                table.SelectColumnsAdd(column);
-            }
-            else if (Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                table.SelectColumnsRange(column);
-            }
-            else
-            {
-                table.SelectColumn(column);
+                case ModifierKeys.Control:
+                    table.SelectColumnsAdd(column);
+                    break;
+                case ModifierKeys.Shift:
+                    table.SelectColumnsRange(column);
+                    break;
+                default:
+                    table.SelectColumn(column);
+                    break;
             }
         }
 
@@ -99,7 +108,7 @@
         // Пользователь меняет ширину колонки
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            (DataContext as ColumnModel).ColumnWidth += e.HorizontalChange;
+            Column.ColumnWidth += e.HorizontalChange;
         }
 
         private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -109,7 +118,7 @@
             {
                 // Stores the width reached at the end of the drag, together with the current
                 // height.
-                Recorder.Instance.AddResizeAction(this, (DataContext as ColumnModel).ColumnWidth, ActualHeight, default(Point));
+                Recorder.Instance.AddResizeAction(this, Column.ColumnWidth, ActualHeight, default(Point));
             }
         }
 
@@ -121,7 +130,7 @@
             // method.
             if (Player.Instance.Playing == false) return;
 
-            (DataContext as ColumnModel).ColumnWidth = resizeInfo.NewWidth;
+            Column.ColumnWidth = resizeInfo.NewWidth;
         }
         #endregion
     }
